When a new label is added, its name is only lower-cased before the duplicate check and the insert. Surrounding spaces are kept, so " Nav" passes the check even when "nav" already exists, and it is stored under a name nobody will type. Lower-casing also follows the server's culture, so on a Turkish-culture server "TITLE" becomes a different string from "title". If the form's validators are bypassed, a blank or all-space name can be stored as well. Label names should be a clean, culture-independent key that is compared reliably against the existing labels.

Today the click handler takes the name from InputText and calls ToLower() on it. That one value is used for both the duplicate count and the insert. The comment above the call says the aim is for the check and the stored value to share one form. But lower-casing is the only normalisation. Whitespace around the name survives, and ToLower() uses the current culture.

The whitespace gap shows up in an asymmetric way. SQL Server's = ignores trailing spaces, so a typed "Nav " becomes "nav ". The count query still matches an existing "nav", and the user gets the duplicate message. A leading space is a different case. " Nav" becomes " nav", which does not match "nav", so the count is 0. A second row named " nav" is then inserted. That label is a near-copy that probably never gets referenced by its intended name. The culture issue is subtler. Under tr-TR, "TITLE".ToLower() gives "tıtle" with a dotless i. A case-insensitive collation still treats that as a different string from "title", so the duplicate check misses and the stored key differs from one produced on any other server.

There is one more gap. RequiredFieldValidator1 is probably attached to the name box, but the handler never asks whether validation passed. Button1_Click runs whether or not the validators succeed. With client script off, an empty or all-space name goes straight through to the insert.

I will normalise once, right after InputText, with Trim().ToLowerInvariant(). The invariant culture makes "TITLE" map to "title" everywhere, and Trim removes spaces, tabs and line breaks at both ends. Right after that, an empty result is rejected the same way a duplicate is: a message goes into Label1 and the handler returns. That check happens before the OrderID lookup, so a rejected name no longer costs a query. I could have checked Page.IsValid instead. But that only covers what the validators cover, and a name made only of characters that InputText or Trim strip would still end up empty. Testing the normalised value itself is the direct guard.

Normalising the input alone does not fix rows that already exist. A row stored as " nav" or "Nav", perhaps by an older page or an import, would still be missed. So the count query compares lower(ltrim(rtrim([LabelName]))) against the parameter. The column is already compared with = against an nvarchar parameter, so it is a character type and those functions apply. The parameter stays a parameter, and the insert is untouched apart from receiving the cleaner value. On SQL Server, ltrim and rtrim strip only spaces, while Trim in C# also strips tabs and newlines. That leaves a stored "\tnav" unmatched on the server side. I accept that: such rows are unlikely, and new ones can no longer be created. The header comment at the top of the file and the comment over the lower-casing both describe the old behaviour, so I will update them to mention trimming, the invariant culture, the empty-name rejection, and the duplicate check ignoring case and surrounding spaces.

Some examples, assuming a label "nav" exists. Now, " Nav" is checked as " nav", the count is 0, and a row " nav" is inserted with the next OrderID. After the fix, it becomes "nav", the count is 1, and Label1 shows the duplicate message. On a tr-TR server, "TITLE" is now checked and stored as "tıtle". After the fix it is "title", and if that label exists it is rejected. A name of three spaces is currently stored as "   ". After the fix it is empty and rejected with the new message, before any SQL runs.

A test should pin down several things. Leading and trailing spaces are removed from the stored name. Names are lower-cased the same way regardless of the thread culture, with "I" checked under tr-TR. An existing row stored with different case or padding blocks the insert. A whitespace-only name gives the empty-name message with no insert. Ordinary names like "Nav" still go in as "nav" with the usual OrderID and redirect script.

@@ -1,7 +1,8 @@
 /*
  * Creates a new label row in Ralnelia_Labels from a title, name and content form. The name is
- * lower-cased after InputText, and the next OrderID is one more than the highest existing OrderID.
- * A name that already exists is rejected with a message in Label1 before any insert. On success
+ * trimmed and lower-cased with the invariant culture after InputText, and the next OrderID is one
+ * more than the highest existing OrderID. An empty name, and a name that already exists ignoring
+ * case and surrounding spaces, are rejected with a message in Label1 before any insert. On success
  * the handler writes a script that alerts and moves the browser to LabelShow.aspx.
  */
 using System;
@@ -38,9 +39,18 @@
             string Ralnelia_LabelName = Ralnelia_Function.InputText(LabelName.Text.ToString());
             string Ralnelia_LabelContent = Ralnelia_Function.InputText(LabelContent.Text.ToString());
 
-            // Lower-casing here makes the duplicate check and the stored value use the same form,
-            // so a name typed as 'Nav' is checked and stored as 'nav'.
-            Ralnelia_LabelName = Ralnelia_LabelName.ToLower();
+            // Trimming and lower-casing here makes the duplicate check and the stored value use the
+            // same form, so a name typed as ' Nav ' is checked and stored as 'nav'. The invariant
+            // culture keeps the result independent of the server's culture, where ToLower() could
+            // turn 'I' into a dotless i.
+            Ralnelia_LabelName = Ralnelia_LabelName.Trim().ToLowerInvariant();
+            // This handler runs even when the form's validators fail, so a blank or all-space name
+            // can still reach this point; refuse it before any query.
+            if (Ralnelia_LabelName.Length == 0)
+            {
+                Label1.Text = "模块名称不能为空，请重新输入模块名称";
+                return;
+            }
             try
             {
                 // The query sorts OrderID descending, so its first value is the largest OrderID:
@@ -51,7 +61,9 @@
             catch
             {
             }
-            if (Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_Labels] where [LabelName]=@LabelName", new SqlParameter("@LabelName", Ralnelia_LabelName))) > 0)
+            // Stored names are normalised the same way in the comparison, so an older row kept as
+            // 'Nav' or ' nav' still counts as a duplicate of 'nav'.
+            if (Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_Labels] where lower(ltrim(rtrim([LabelName])))=@LabelName", new SqlParameter("@LabelName", Ralnelia_LabelName))) > 0)
             {
                 Label1.Text = "模块重复，请重新输入模块名称";
                 return;
